The log download test reads the column header before it checks that the file is long enough, so a short download fails with an index error instead of a clear assertion. After the erase, only the line count is checked: missing headers or a broken record would still pass.

In the first half of the log test, DownloadLog's lines are used right away. Assert.StartsWith reads lines[1], and only after that does Assert.True(lines.Length > 3) check the length. If the meter gives back a file with zero or one line, the test dies with an IndexOutOfRangeException on lines[1]. That exception says nothing about the log being too short. The fix is to put the length assertion first. Nothing is lost by doing so: the check already needs more than three lines, so once it passes, lines[1] always exists.

The second half has the same weakness. After the erase it only asserts Assert.InRange(DownloadLog().Length, 2, 3). Any two or three lines pass. For example, a file whose second line is not the column header passes, and so does a third line of "1,2" written half way through a record. The comment says to expect the two header lines and at most one record the meter takes in the meantime, and that is exactly what should be checked. So I keep the downloaded lines in a local and keep the same InRange bound. Because that bound guarantees at least two lines, erased[1] is safe to read, and I assert it still starts with "Date,Time,Sequence #,Source,Rate". I then apply the same 14-field rule the first download uses to any non-empty line past the headers.

I could instead move the length guard into DownloadLog itself. But the two callers want different minimums (more than three lines, then two or three), so the guard belongs in the test next to each expectation. Nothing is loosened: every existing assertion stays with the same bounds, only reordered or given extra checks beside it.

Examples: a one-line file today throws on lines[1]; with the change it fails on Assert.True(1 > 3). An erased log of the header lines plus "1,2" passes today because its length is 3. With the change it fails, because Split(',') gives 2 fields rather than 14. An erased log of just the two header lines passes both before and after.

@@ -20,11 +20,11 @@
         {
             TestApp.Settle();
             string[] lines = DownloadLog();
-            // lines[1] is the column header; each non-empty line after it must have 14
-            // comma-separated fields, and more than three lines means at least two beyond the
-            // headers.
+            // More than three lines means at least two beyond the headers; it is checked first so
+            // a short file fails here rather than on lines[1]. lines[1] is the column header, and
+            // each non-empty line after it must have 14 comma-separated fields.
+            Assert.True(lines.Length > 3);
             Assert.StartsWith("Date,Time,Sequence #,Source,Rate", lines[1]);
-            Assert.True(lines.Length > 3);
             Assert.All(lines.Skip(2).Where(l => l.Length > 0), l => Assert.Equal(14, l.Split(',').Length));
 
             TestApp.Ui(f =>
@@ -35,8 +35,12 @@
                 TestApp.Press(f, "Yes");
             });
             Assert.True(TestApp.WaitFor(TestApp.Idle));
-            // The two header lines, and at most the one record the meter may take meanwhile.
-            Assert.InRange(DownloadLog().Length, 2, 3);
+            // The two header lines, and at most the one record the meter may take meanwhile; the
+            // headers must survive the erase and that one record must be whole.
+            string[] erased = DownloadLog();
+            Assert.InRange(erased.Length, 2, 3);
+            Assert.StartsWith("Date,Time,Sequence #,Source,Rate", erased[1]);
+            Assert.All(erased.Skip(2).Where(l => l.Length > 0), l => Assert.Equal(14, l.Split(',').Length));
         }
 
         // The meter's total grows about 100 a second, so totals are compared within a minute of it.
